An axis can state the lowest supply voltage it tolerates but not the highest, so a DC link check cannot notice a supply that is too high for it, or two axes whose permitted voltages never overlap. An axis should be able to carry an optional upper supply voltage limit, say whether a given supply voltage suits it, and work out the supply range it shares with other axes, including which limits clash when there is none. Copies must keep the new limit and equality must respect it. Existing construction calls must keep working and mean "no upper limit".

AxisPropertyContainer describes an axis's supply limits from one side only. It has MinSupplyVoltage, which the constructor fills, equality compares and the clone carries, but there is no counterpart for the top end. Whoever checks a DC link can therefore ask whether a supply is too low for an axis, but has no value here to ask whether it is too high.

The gap matters most when several axes hang on one link. Take one axis that tolerates 380 to 480 and another that tolerates 500 to 690. Today only the 380 and the 500 can be recorded, and those two facts look harmless together: any supply of 500 or more satisfies both. The conflict lies in the 480, which has nowhere to go.

So the first step is a nullable MaxSupplyVoltage next to MinSupplyVoltage. Nullable fits the class, because the other voltages are already double? and the header says nullable members mark values that may be absent. I also need to fix what absence means once limits are evaluated. A missing limit does not restrict anything, and I write that on the properties, because a reader could otherwise take null for a failed check.

The constructor takes a long positional list, so where the new value goes is a compatibility question. Putting it beside minSupplyVoltage would read better, but the neighbouring parameters are double? too, and every existing call would have to change. A last parameter with a null default lets today's calls compile unchanged and gives them an axis with no upper limit. A second constructor would also do, but it would repeat the whole list for one value. Code that builds the container by reflection probably does not exist, though that still has to be checked, since a default value does not help there.

A bare property would leave every check to write its own comparison, and the rules are easy to get subtly different: whether the limits are inclusive, what null means, how near-equal doubles are treated. I prefer the container to answer the two questions that follow directly from its own data. AcceptsSupplyVoltage answers for one axis and one voltage, and TryGetCommonSupplyVoltageRange answers for this axis together with any number of others.

The common range starts from this axis's own limits and goes through the others, keeping the higher of the minimums and the lower of the maximums. With 380 to 480 here and 440 to 500 on the other axis, the result is 440 to 480 and true. With 380 to 480 against 500 to 690, the minimum becomes 500, the maximum becomes 480, and the result is false.

In the failing case I leave the 500 and the 480 in the out values instead of clearing them. They are exactly what a message to the user needs: one axis wants at least 500, another allows at most 480. Clearing them would also be misleading, because null already means that nobody sets that limit. The price is that a caller must look at the return value before treating the pair as a range, so the summary says so.

Absent limits need care while narrowing. If one side is null, the other side wins, and if both are null the result stays null. An axis with only a minimum of 380, combined with one that has only a maximum of 480, gives 380 to 480. An empty sequence of other axes simply gives this axis's own limits back. An axis constructed with its limits the wrong way round gets false even on its own, which is the honest answer; I do not make the constructor throw, because it only assigns values today.

Boundaries are inclusive, and they use the same notion of equality as the rest of the class. A plain <= would reject a computed voltage that exceeds the limit only by rounding noise, while Equals would call those same two numbers equal. So the comparison accepts a value that is lower or equal, and also one that Double.IsEqual regards as equal. How wide that tolerance is remains that helper's decision, and I do not introduce a second one here.

I do not filter by SupplySystem or LogicalGroup when combining axes. Which axes share a link is a decision for the caller, who passes in the ones that belong together. Guessing a grouping rule inside the container would hide axes from the result without anybody asking for it. The method therefore accepts a plain sequence, and that is the only reason a collections namespace has to be imported.

A new member also has to travel with the object. The clone lists its constructor arguments explicitly, and with an optional parameter a forgotten argument would still compile and silently produce a copy without the limit. MaxSupplyVoltage is therefore passed on as the last argument. This is the one real drawback of the default value, and it deserves a test.

Equality has to know the limit as well. Today two axes that differ only in their upper limits, say 480 and 690, cannot even be told apart, since neither number is stored. Once they are stored, treating such axes as equal would be wrong, so Equals compares them through Double.IsEqual like the other voltages, and the comment that speaks of three nullable voltages becomes four. Two axes that both leave the limit out should compare as before, which relies on the helper treating two nulls as equal; it probably does, since the existing nullable voltages are compared the same way.

For the hash I follow the pattern beside it and add only whether the limit is present. Axes with 480 and 690 then contribute the same term, which is allowed, and values that are equal within tolerance cannot produce different terms. The neighbouring AxisDriveType line has a precedence quirk: a missing drive type makes the whole sum null, so the hash falls back to 0 at that point and forgets the earlier terms, including this new one. That costs distribution but does not break the contract with Equals, and it is a separate matter, so I leave it alone.

Tests should pin the single-axis answers first: with 380 to 480, the voltages 380, 400 and 480 are accepted, while 370 and 500 are not, and with no maximum 500 is accepted too. For the common range I want the overlapping pair, the clashing pair with its 500 and 480 still readable, a pair with one limit each, and the empty sequence. Finally, a clone must keep the upper limit and equal its source, two axes differing only in that limit must be unequal, and a call that omits it must yield null.

@@ -4,8 +4,10 @@
  * construction, as read-only values set once by the constructor. Nullable members mark values that
  * may be absent. Equality compares every member plus the ItemId inherited from PropertyContainer,
  * using Double.IsEqual for the voltages, and Clone builds a new container that carries a cloned
- * AmbientConditions.
+ * AmbientConditions. The supply voltage limits can also be evaluated here, for this axis alone or
+ * together with other axes; a limit that is absent does not restrict the supply voltage.
  */
+using System.Collections.Generic;
 using Double = Siemens.Sizer.Significance.Compare.Double;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -25,7 +27,15 @@
 
         public double? DcLinkVoltage { get; }
 
+        /// <summary>
+        /// Lowest supply voltage the axis tolerates; null means that there is no lower limit.
+        /// </summary>
         public double? MinSupplyVoltage { get; }
+
+        /// <summary>
+        /// Highest supply voltage the axis tolerates; null means that there is no upper limit.
+        /// </summary>
+        public double? MaxSupplyVoltage { get; }
         
         public double? CalculatedMinUndervoltage { get; }
 
@@ -47,6 +57,10 @@
 
         public TypeOfConstruction? TypeOfConstruction { get; }
 
+        /// <summary>
+        /// Sets all values once. The maximum supply voltage comes last and may be left out; the axis
+        /// then has no upper supply voltage limit.
+        /// </summary>
         public AxisPropertyContainer(
             string id,
             StandardSupplySystem? supplySystem,
@@ -61,7 +75,8 @@
             AmbientConditions ambientConditions,
             LineModule? lineModuleType,
             CoolingMethod? coolingMethod,
-            TypeOfConstruction? typeOfConstruction
+            TypeOfConstruction? typeOfConstruction,
+            double? maxSupplyVoltage = null
 
             )
         {
@@ -73,6 +88,7 @@
             LogicalGroup = logicalGroup;
             DcLinkVoltage = dcLinkVoltage;
             MinSupplyVoltage = minSupplyVoltage;
+            MaxSupplyVoltage = maxSupplyVoltage;
             AxisDriveType = axisDriveType;
             Certificates = certificates;
             AmbientConditions = ambientConditions;
@@ -81,6 +97,69 @@
             LineModuleType = lineModuleType;
             CoolingMethod = coolingMethod;
             TypeOfConstruction = typeOfConstruction;
+        }
+
+        /// <summary>
+        /// Tells whether the given supply voltage lies between MinSupplyVoltage and
+        /// MaxSupplyVoltage, both limits included.
+        /// </summary>
+        public bool AcceptsSupplyVoltage(double supplyVoltage)
+        {
+            return IsNotAbove(MinSupplyVoltage, supplyVoltage) &&
+                   IsNotAbove(supplyVoltage, MaxSupplyVoltage);
+        }
+
+        /// <summary>
+        /// Determines the supply voltage range that suits this axis and all the other axes. A null
+        /// minimum or maximum means that none of the axes sets that limit. Returns false when no
+        /// voltage suits all of them; minimum and maximum then hold the two limits that contradict
+        /// each other and do not form a range.
+        /// </summary>
+        public bool TryGetCommonSupplyVoltageRange(
+            IEnumerable<AxisPropertyContainer> otherAxes,
+            out double? minimum,
+            out double? maximum)
+        {
+            minimum = MinSupplyVoltage;
+            maximum = MaxSupplyVoltage;
+
+            foreach (var axis in otherAxes)
+            {
+                minimum = HigherOf(minimum, axis.MinSupplyVoltage);
+                maximum = LowerOf(maximum, axis.MaxSupplyVoltage);
+            }
+
+            return IsNotAbove(minimum, maximum);
+        }
+
+        private static double? HigherOf(double? first, double? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first ?? second;
+            }
+
+            return first.Value >= second.Value ? first : second;
+        }
+
+        private static double? LowerOf(double? first, double? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first ?? second;
+            }
+
+            return first.Value <= second.Value ? first : second;
+        }
+
+        private static bool IsNotAbove(double? lower, double? upper)
+        {
+            // An absent side restricts nothing. Double.IsEqual keeps a voltage that exceeds the
+            // limit only by rounding on the accepted side, in line with Equals.
+            return !lower.HasValue ||
+                   !upper.HasValue ||
+                   lower.Value <= upper.Value ||
+                   Double.IsEqual(lower, upper);
         }
 
         /// <summary>
@@ -105,13 +184,14 @@
                 AmbientConditions?.Clone(),
                 LineModuleType,
                 CoolingMethod,
-                TypeOfConstruction
+                TypeOfConstruction,
+                MaxSupplyVoltage
                 );
         }
 
         public override bool Equals(object obj)
         {
-            // Checks ItemId directly rather than calling base.Equals, and compares the three
+            // Checks ItemId directly rather than calling base.Equals, and compares the four
             // nullable voltages with Double.IsEqual instead of ==, while the enum and bool members
             // use == or object.Equals.
             return obj is AxisPropertyContainer container &&
@@ -126,6 +206,7 @@
                    Equals(AmbientConditions, container.AmbientConditions) &&
                    FluctuationEnabled == container.FluctuationEnabled &&
                    Double.IsEqual(CalculatedMinUndervoltage, container.CalculatedMinUndervoltage) &&
+                   Double.IsEqual(MaxSupplyVoltage, container.MaxSupplyVoltage) &&
                    Equals(LineModuleType, container.LineModuleType) &&
                    Equals(CoolingMethod, container.CoolingMethod) &&
                    Equals(TypeOfConstruction, container.TypeOfConstruction);
@@ -146,6 +227,7 @@
                 // here while Equals decides through Double.IsEqual.
                 hashCode = (hashCode * -1521134275) + (DcLinkVoltage.HasValue ? 1 : 0);
                 hashCode = (hashCode * -1521134275) + (MinSupplyVoltage.HasValue ? 1 : 0);
+                hashCode = (hashCode * -1521134275) + (MaxSupplyVoltage.HasValue ? 1 : 0);
                 hashCode = (hashCode * -1521134275) + AxisDriveType?.GetHashCode() ?? 0;
                 hashCode = (hashCode * -1521134275) + Certificates?.GetHashCode() ?? 0;
                 hashCode = (hashCode * -1521134275) + AmbientConditions?.GetHashCode() ?? 0;
